In PdfViewCtrlTabFragment, the properties for the fragment's views, alert dialog, save handler, save runnable and tab listener each spell out the full JNI exchange by hand. Every one names its Java field twice, once for reading and once for writing, and every setter carries its own copy of the local reference cleanup. A slip in any copy gives a property that reads and writes different fields, or one that leaks references. For these properties, each field key should be written once and reference ownership handled in one place. Property names, types and behaviour must not change.

The properties in question are MProgressBarLayout, MReflowControl, MRequestSaveDocHandler, MRootView, MSearchOverlay, MSpecialFileAlertDialog, MStubPDFViewCtrl, MTabListener, MTickSaveDocCallback, MUniversalDocSpinner and MViewerHost. Each getter asks _members.InstanceFields for an object value and passes the handle to GetObject with TransferLocalRef. Each setter turns the managed value into a local reference, stores it in the field, and deletes the reference in a finally block. Only the managed type and the key string differ between the eleven, yet the whole exchange is written out in all of them.

Nothing in these accessors is wrong today. The trouble is what the repetition allows. The key holds the field name and the JNI descriptor, and it is a plain string, so the compiler cannot check it. Because it stands in both the getter and the setter, the two copies can drift apart. If only one of them is corrected after a Java field changes type, half of the property works and the other half fails at run time, the first time someone uses it.

MRootView shows this well. Both of its accessors use "mRootView.Landroid/view/View;". Suppose the Java field became a ViewGroup and only the getter was updated. Reading would succeed, while the setter would still look the field up under the old descriptor and fail the lookup. The comment above that property already warns that the descriptor must match the Java field type, but nothing ties the two copies to each other. With a single constant there is only one string to correct.

The ownership rule is the second thing copied. The setter owns the local reference returned by ToLocalJniHandle and must release it even when SetValue throws. Dropping the finally block from one property would compile and would work in light use, and it would only show up when many writes within one JNI frame filled the local reference table. A rule with such a quiet failure should stand in as few places as possible, with its reason next to it.

So I want two private instance methods, GetPeerField and SetPeerField, and one private constant per field. GetPeerField takes the key and the managed type and makes exactly the GetObject call that the getters make now. SetPeerField takes the key and any IJavaObject, and keeps the same order: convert, store, delete in finally. Each property then shrinks to two short accessors that name the same constant, and the difference between two properties becomes visible at a glance.

I considered leaving the key literals inside the properties and sharing only the two methods. That would settle the cleanup but not the double spelling, and the spelling is the part the compiler cannot help with. I also considered building the key from a separate field name and descriptor. That would allocate a string on every access and would make the full key impossible to search for. Whole literals held in constants avoid both problems, and _members receives the very same text it receives now.

The generic constraint needs some care. GetObject accepts a reference type that implements IJavaObject, so GetPeerField must declare where T : class, IJavaObject. That covers the concrete wrappers such as View, ViewGroup and Handler. It also has to cover the two interface types, IRunnable and ITabListener. Both are already passed to GetObject as type arguments in the present getters, so they already meet the constraint. The file imports Android.Runtime, where IJavaObject lives, so no new import is needed.

For the setter I prefer a parameter of type IJavaObject to a second generic method. ToLocalJniHandle takes that interface, so nothing is gained from a type parameter. Type safety for callers does not suffer, since the property type still decides what can be assigned: MViewerHost accepts a ViewGroup and nothing wider. The loose parameter is only reachable through a private method whose callers are the properties themselves.

Null is the edge case to follow through. With MRootView = null today, ToLocalJniHandle yields a zero handle, SetValue stores a null Java reference, and DeleteLocalRef receives the zero handle. Under the shared method the same three calls happen with the same values. Reading back, GetObjectValue gives a zero handle and GetObject returns null, before and after. I do not want an extra null check in SetPeerField, because clearing a field is a legitimate write and a guard would block it.

A non-null case is just as direct. Assigning a Handler to MRequestSaveDocHandler now creates one local reference, writes it under "mRequestSaveDocHandler.Landroid/os/Handler;", and deletes that one reference. With the shared method the count is still one created and one deleted, under the same key. If SetValue throws, the exception passes through the finally block and reaches the caller as it does at present, with no wrapping.

The scope is deliberate. These eleven are the on-screen pieces and the callback objects, which a subclass customising the viewer probably touches together, and all of them use the plain peer conversion. Fields that hold strings or collections probably need another conversion, so the peer method would not fit them as it stands. Other object properties, such as the one for mSelectedAnnot, can keep their own accessors for now; nothing here prevents them from moving over later.

For callers nothing should be noticeable. The properties stay protected, keep their names, types and Register attributes, and still have both accessors. I know that the tests create the fragment with new PdfViewCtrlTabFragment (), and the constructor plays no part in this. The constants and the two methods are private, so a managed subclass gains no new surface that would have to be supported afterwards.

The header comment needs a small addition. It says that object setters create a temporary local reference and delete it in a finally block, and that getters pass theirs to a wrapper that takes ownership. Both statements remain true, but a reader looking for those steps in MRootView would no longer find them there. I want the header to say where these properties do that work. The comments on the individual properties still describe the right types and keys, so they can stay.

A test should pin the pairing of reader and writer for each of the eleven. A small subclass could assign a value through the property, read it back, and check that it refers to the same Java object, then assign null and expect null. Handler, View, ViewGroup and Runnable are easy to create on a device; the vendor controls probably need a context. The interface types deserve their own case, because they are the ones that exercise the generic constraint with something other than a concrete wrapper. Repeating one assignment many times within a single call would also guard the cleanup.

@@ -4,7 +4,9 @@
  * peer. Each property reads or writes one Java field through _members, naming the field by a key
  * made of the field name, a dot and its JNI type descriptor. Object setters create a temporary
  * local JNI reference, store it in the field and delete it in a finally block. Getters hand the
- * local reference they receive to a wrapper call that takes ownership of it. The n_ methods are
+ * local reference they receive to a wrapper call that takes ownership of it. The properties for
+ * the views, the alert dialog, the save handler, the save runnable and the tab listener do this
+ * through GetPeerField and SetPeerField, with each key declared once as a constant. The n_ methods are
  * entry points Java calls into when a managed subclass overrides a member, and the Get...Handler
  * methods build and cache the delegates for them.
  */
@@ -19,6 +21,48 @@
     public partial class PdfViewCtrlTabFragment : global::Android.Support.V4.App.Fragment
     {
 
+        // Keys of the fields read and written through GetPeerField and SetPeerField. The getter
+        // and the setter of a property share one constant, so they always name the same field.
+        private const string ProgressBarLayoutKey = "mProgressBarLayout.Lcom/pdftron/pdf/widget/ContentLoadingRelativeLayout;";
+        private const string ReflowControlKey = "mReflowControl.Lcom/pdftron/pdf/controls/ReflowControl;";
+        private const string RequestSaveDocHandlerKey = "mRequestSaveDocHandler.Landroid/os/Handler;";
+        private const string RootViewKey = "mRootView.Landroid/view/View;";
+        private const string SearchOverlayKey = "mSearchOverlay.Lcom/pdftron/pdf/controls/FindTextOverlay;";
+        private const string SpecialFileAlertDialogKey = "mSpecialFileAlertDialog.Landroid/app/AlertDialog;";
+        private const string StubPDFViewCtrlKey = "mStubPDFViewCtrl.Landroid/view/View;";
+        private const string TabListenerKey = "mTabListener.Lcom/pdftron/pdf/controls/PdfViewCtrlTabFragment$TabListener;";
+        private const string TickSaveDocCallbackKey = "mTickSaveDocCallback.Ljava/lang/Runnable;";
+        private const string UniversalDocSpinnerKey = "mUniversalDocSpinner.Landroid/widget/ProgressBar;";
+        private const string ViewerHostKey = "mViewerHost.Landroid/view/ViewGroup;";
+
+        /// <summary>
+        /// Reads the object field named by key and wraps it as T. GetObject takes over the local
+        /// reference, so there is nothing to delete here. A Java null comes back as null.
+        /// </summary>
+        private T GetPeerField<T>(string key) where T : class, IJavaObject
+        {
+            return global::Java.Lang.Object.GetObject<T>(_members.InstanceFields.GetObjectValue(key, this).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Stores the Java peer of value in the object field named by key. A null value clears the
+        /// field.
+        /// </summary>
+        private void SetPeerField(string key, IJavaObject value)
+        {
+            // This method owns the local reference, and the field keeps the object reachable once
+            // it is stored. The finally block releases the reference even when SetValue throws.
+            IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
+            try
+            {
+                _members.InstanceFields.SetValue(key, this, new JniObjectReference(native_value));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_value);
+            }
+        }
+
         /// <summary>
         /// The key "mPreviousPageInfo.Lcom/pdftron/pdf/utils/PageBackButtonInfo;" names the field
         /// mPreviousPageInfo, whose Java type is the class
@@ -89,22 +133,8 @@
         [Register("mProgressBarLayout")]
         protected global::pdftron.PDF.Widget.ContentLoadingRelativeLayout MProgressBarLayout
         {
-            get
-            {
-                return global::Java.Lang.Object.GetObject<global::pdftron.PDF.Widget.ContentLoadingRelativeLayout>(_members.InstanceFields.GetObjectValue("mProgressBarLayout.Lcom/pdftron/pdf/widget/ContentLoadingRelativeLayout;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mProgressBarLayout.Lcom/pdftron/pdf/widget/ContentLoadingRelativeLayout;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            get { return GetPeerField<global::pdftron.PDF.Widget.ContentLoadingRelativeLayout>(ProgressBarLayoutKey); }
+            set { SetPeerField(ProgressBarLayoutKey, value); }
         }
 
         /// <summary>
@@ -170,22 +200,8 @@
         [Register("mReflowControl")]
         protected NativeReflowControl MReflowControl
         {
-            get
-            {
-                return global::Java.Lang.Object.GetObject<global::pdftron.PDF.Controls.NativeReflowControl>(_members.InstanceFields.GetObjectValue("mReflowControl.Lcom/pdftron/pdf/controls/ReflowControl;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mReflowControl.Lcom/pdftron/pdf/controls/ReflowControl;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            get { return GetPeerField<global::pdftron.PDF.Controls.NativeReflowControl>(ReflowControlKey); }
+            set { SetPeerField(ReflowControlKey, value); }
         }
 
         /// <summary>
@@ -195,22 +211,8 @@
         [Register("mRequestSaveDocHandler")]
         protected global::Android.OS.Handler MRequestSaveDocHandler
         {
-            get
-            {
-                return global::Java.Lang.Object.GetObject<global::Android.OS.Handler>(_members.InstanceFields.GetObjectValue("mRequestSaveDocHandler.Landroid/os/Handler;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mRequestSaveDocHandler.Landroid/os/Handler;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            get { return GetPeerField<global::Android.OS.Handler>(RequestSaveDocHandlerKey); }
+            set { SetPeerField(RequestSaveDocHandlerKey, value); }
         }
 
         /// <summary>
@@ -220,22 +222,8 @@
         [Register("mRootView")]
         protected global::Android.Views.View MRootView
         {
-            get
-            {
-                return global::Java.Lang.Object.GetObject<global::Android.Views.View>(_members.InstanceFields.GetObjectValue("mRootView.Landroid/view/View;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mRootView.Landroid/view/View;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            get { return GetPeerField<global::Android.Views.View>(RootViewKey); }
+            set { SetPeerField(RootViewKey, value); }
         }
 
         /// <summary>
@@ -245,24 +233,8 @@
         [Register("mSearchOverlay")]
         protected NativeFindTextOverlay MSearchOverlay
         {
-            get {
-                return global::Java.Lang.Object.GetObject<global::pdftron.PDF.Controls.NativeFindTextOverlay>(
-                    _members.InstanceFields.GetObjectValue(
-                        "mSearchOverlay.Lcom/pdftron/pdf/controls/FindTextOverlay;", this).Handle, 
-                    JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mSearchOverlay.Lcom/pdftron/pdf/controls/FindTextOverlay;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            get { return GetPeerField<global::pdftron.PDF.Controls.NativeFindTextOverlay>(SearchOverlayKey); }
+            set { SetPeerField(SearchOverlayKey, value); }
         }
 
         [Register("mSelectedAnnot")]
@@ -334,19 +306,8 @@
         [Register("mSpecialFileAlertDialog")]
         protected global::Android.App.AlertDialog MSpecialFileAlertDialog
         {
-            get { return global::Java.Lang.Object.GetObject<global::Android.App.AlertDialog>(_members.InstanceFields.GetObjectValue("mSpecialFileAlertDialog.Landroid/app/AlertDialog;", this).Handle, JniHandleOwnership.TransferLocalRef); }
-            set
-            {
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mSpecialFileAlertDialog.Landroid/app/AlertDialog;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            get { return GetPeerField<global::Android.App.AlertDialog>(SpecialFileAlertDialogKey); }
+            set { SetPeerField(SpecialFileAlertDialogKey, value); }
         }
 
         [Register("mSpinnerSize")]
@@ -363,22 +324,8 @@
         [Register("mStubPDFViewCtrl")]
         protected global::Android.Views.View MStubPDFViewCtrl
         {
-            get
-            {
-                return global::Java.Lang.Object.GetObject<global::Android.Views.View>(_members.InstanceFields.GetObjectValue("mStubPDFViewCtrl.Landroid/view/View;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mStubPDFViewCtrl.Landroid/view/View;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            get { return GetPeerField<global::Android.Views.View>(StubPDFViewCtrlKey); }
+            set { SetPeerField(StubPDFViewCtrlKey, value); }
         }
 
         /// <summary>
@@ -411,22 +358,8 @@
         [Register("mTabListener")]
         protected ITabListener MTabListener
         {
-            get
-            {
-                return global::Java.Lang.Object.GetObject<global::pdftron.PDF.Controls.PdfViewCtrlTabFragment.ITabListener>(_members.InstanceFields.GetObjectValue("mTabListener.Lcom/pdftron/pdf/controls/PdfViewCtrlTabFragment$TabListener;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mTabListener.Lcom/pdftron/pdf/controls/PdfViewCtrlTabFragment$TabListener;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            get { return GetPeerField<global::pdftron.PDF.Controls.PdfViewCtrlTabFragment.ITabListener>(TabListenerKey); }
+            set { SetPeerField(TabListenerKey, value); }
         }
 
         /// <summary>
@@ -486,22 +419,8 @@
         [Register("mTickSaveDocCallback")]
         protected global::Java.Lang.IRunnable MTickSaveDocCallback
         {
-            get
-            {
-                return global::Java.Lang.Object.GetObject<global::Java.Lang.IRunnable>(_members.InstanceFields.GetObjectValue("mTickSaveDocCallback.Ljava/lang/Runnable;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mTickSaveDocCallback.Ljava/lang/Runnable;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            get { return GetPeerField<global::Java.Lang.IRunnable>(TickSaveDocCallbackKey); }
+            set { SetPeerField(TickSaveDocCallbackKey, value); }
         }
 
         /// <summary>
@@ -550,22 +469,8 @@
         [Register("mUniversalDocSpinner")]
         protected global::Android.Widget.ProgressBar MUniversalDocSpinner
         {
-            get
-            {
-                return global::Java.Lang.Object.GetObject<global::Android.Widget.ProgressBar>(_members.InstanceFields.GetObjectValue("mUniversalDocSpinner.Landroid/widget/ProgressBar;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mUniversalDocSpinner.Landroid/widget/ProgressBar;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            get { return GetPeerField<global::Android.Widget.ProgressBar>(UniversalDocSpinnerKey); }
+            set { SetPeerField(UniversalDocSpinnerKey, value); }
         }
 
         /// <summary>
@@ -606,22 +511,8 @@
         [Register("mViewerHost")]
         protected global::Android.Views.ViewGroup MViewerHost
         {
-            get
-            {
-                return global::Java.Lang.Object.GetObject<global::Android.Views.ViewGroup>(_members.InstanceFields.GetObjectValue("mViewerHost.Landroid/view/ViewGroup;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mViewerHost.Landroid/view/ViewGroup;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            get { return GetPeerField<global::Android.Views.ViewGroup>(ViewerHostKey); }
+            set { SetPeerField(ViewerHostKey, value); }
         }
 
         /// <summary>
